Mapping a property to a column forces the name into a named argument, even though the field kind can be given positionally. A relation's base-type column has the same limit beside its relation name. Let both be given positionally, so entity declarations stay short. Existing declarations must keep their meaning.

MappingAttribute has two constructors today, one empty and one taking a Field, and both set _columnName to null. A column name can therefore only arrive through the ColumnName property. Entity classes do write Field.PrimaryKey followed by ColumnName = "Id", so the common pair of settings is half positional and half named. RelationAttribute is uneven in the same way: the relation name goes in positionally, but that constructor sets baseTypeRelationColumn to null and leaves the column to a named argument.

I want constructors that take these values directly: one with just a column name, one with a field kind and a column name, and one with a relation name and its base-type column. Optional parameters on the present constructors would look shorter, but they would replace the signatures that already compiled assemblies bind to. Separate overloads keep those intact. Join settings, SQL and alias stay as named arguments, because they are more specialised and several strings in a row would be hard to read. In RelationAttribute I assign the backing fields as its neighbour does, which also avoids calling the virtual RelationName setter during construction.

At present MappingAttribute(Field.PrimaryKey) gives Field PrimaryKey and a null ColumnName, and adding "Id" as a second positional argument does not compile. With the new overload it gives PrimaryKey and "Id", the same as the named form. MappingAttribute("Id") gives Field Simple and "Id". RelationAttribute("Child", "ParentId") stores both strings, while RelationAttribute("Child") still leaves the base-type column null.

Overload choice is not a worry, since a Field value and a string do not convert to each other. A null column name is stored as null, and the type map then falls back to the property name, just as when no name is given. If someone passes both a positional name and ColumnName, the named one wins because it is assigned after construction. The comment saying both constructors leave ColumnName null needs narrowing to the two it describes. Tests should pin that positional and named forms yield equal values, and that the older constructors still leave the names null.

@@ -38,10 +38,20 @@
 		private bool primaryKeyAutoIncrement = true;
 
 		/// <summary>
-		/// Both constructors leave ColumnName null; the parameterless one keeps Field at Simple.
+		/// The next two constructors leave ColumnName null; the parameterless one keeps Field at Simple.
 		/// </summary>
 		public MappingAttribute() { _field = Field.Simple; _columnName = null; }
 		public MappingAttribute(Field field) { _field = field; _columnName = null; }
+
+		/// <summary>
+		/// Sets ColumnName and keeps Field at Simple.
+		/// </summary>
+		public MappingAttribute(string columnName) { _field = Field.Simple; _columnName = columnName; }
+
+		/// <summary>
+		/// Sets Field and ColumnName together; a null columnName is the same as giving none.
+		/// </summary>
+		public MappingAttribute(Field field, string columnName) { _field = field; _columnName = columnName; }
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -54,6 +64,16 @@
 		public String BaseTypeRelationColumn { get { return baseTypeRelationColumn; } set { baseTypeRelationColumn = value; } }
 
 		public RelationAttribute(string relationName) { this.relationName = relationName; baseTypeRelationColumn = null; }
+
+		/// <summary>
+		/// Sets RelationName and BaseTypeRelationColumn together.
+		/// </summary>
+		public RelationAttribute(string relationName, string baseTypeRelationColumn)
+		{
+			this.relationName = relationName;
+			this.baseTypeRelationColumn = baseTypeRelationColumn;
+		}
+
 		public RelationAttribute() { relationName = null; baseTypeRelationColumn = null; }
 	}
 }
